Copying questions to another class always appends the whole bank, so copying again after adding one question leaves the destination with every earlier question twice. A copy whose save fails also stays in the destination's bank in this window, so a retry doubles it and a later save can write it unannounced. A copy should add only questions whose text and answer the destination lacks, and say how many it skipped. If everything is already there, it should say so and write nothing. If the question file cannot be written or could not be read, nothing should be copied, and the message should say so.

The copy handler treats the destination as a list to append to. It finds or creates the stored list under `targetKey`, turns every displayed box into a fresh `StoredOralRecitationQuestion`, and calls `AddRange` on the stored list. At no point does it compare what it is about to add with what is already there. That is fine for the first copy into an empty class, but a bank grows over a term, and a teacher who adds a question and wants it in the other class too has only this button to press.

Take a bank of four questions and a destination with three others. The present code makes the destination seven boxes, which is right. Pressing copy again makes it eleven, with boxes 8 to 11 repeating 4 to 7. With the new handler the first copy also gives seven. The second finds all four already present, reports that and leaves the file alone. If a fifth question is added to the source first, the next copy adds just that one as box 8 and reports four skipped.

The second weakness is the order of events. The stored list is extended, and the chosen numbers above its old count are dropped, before `SaveQuestions` is asked to write anything. `SaveQuestions` itself is careful: it builds a copy of the dictionary, writes it, and only then assigns the current bank. The comment there promises that a failed save leaves memory matching the file. The copy handler breaks that promise, because by then the destination list inside `questionsByClass` has already grown.

Follow the same numbers through a failed write, with boxes 2 and 5 marked as chosen in the three-question destination. Today the destination holds seven questions in memory and three on disk, and 5 has gone from the chosen set. A retry that succeeds stores eleven. If there is no retry, the next successful save of any bank writes the seven, since it serializes the whole dictionary. Under the new order the failed attempt leaves three questions and {2, 5} untouched, and a successful retry stores seven and drops 5 at that moment.

These two problems have to be solved together. If I only skipped questions already present, a failed copy would leave its additions in memory, and the retry would compare against them, find nothing to add and announce that the class already has everything, although the file has none of it. Skipping is only trustworthy if the bank I compare against is one that was not altered by a failed attempt.

So the handler now builds a separate list, `extendedQuestions`, from the destination's existing questions followed by the copied ones, and hands it to the write along with its key. The existing questions stay first and in order, so their box numbers do not move. The old list object is never touched, which also means `targetQuestions.Count` still gives the old count after the write, and that is exactly the bound the chosen-number cleanup needs.

The alternative is to keep appending in place and undo it on failure: remove the tail, put back the dropped chosen numbers, and take the key out again if it was newly created. That is three things to restore in the right order, and it works against the pattern the save code already uses. Writing first and assigning afterwards gives the same guarantee with nothing to undo.

For the write I split the body of `SaveQuestions` into `TryWriteQuestionStore`, which takes an optional extra bank, returns a bool and shows no message. The silence matters. The existing failure texts say the questions are available in this window but may be lost when it closes, which suits a failed save of the displayed bank and would be false for a copy that leaves the destination unchanged. `SaveQuestions` keeps its signature and both of its texts, so whatever else in the window saves through it gets the same result and wording as before.

Inside the helper the current bank and the extended one go into `changedBanks`, which is applied to the serialized copy before the write and to `questionsByClass` after it. Using one collection for both steps means the two cannot drift apart. The displayed bank is still written as part of a copy, as it is today. The shape of the JSON is unchanged: the same dictionary of lists, with the same fields per question.

What counts as the same question needs a decision. Matching on question text alone would silently skip a question whose answer the teacher has since corrected, and the destination would keep the old answer with no hint of it. I match on text and answer together, so a revised answer arrives as its own box and the teacher can decide which to keep. The cost is a near-duplicate in that case, but losing a correction unnoticed is worse. Overwriting the destination's answer is not an option, since the message promises that existing questions were kept.

The comparison trims both parts and treats a missing answer as empty, but it is otherwise exact, including case. Folding case looks friendly until the answers are chemical symbols, where CO and Co are different things. I also compare only against what the destination held before the copy, not against other boxes in the same source. If a bank deliberately holds the same question twice, the first copy carries both, as it does now, and the second copy carries neither.

There is one visible loss that I accept. When the question file could not be read, the present code still puts the copies into the destination's bank in memory, so they could be used until the window closes. The new code refuses and says why. A copy that can never be saved in that window, followed by a message about possible loss, is a poor trade for a destination that reliably matches what the teacher was told. `TryWriteQuestionStore` checks `questionStoreLoadFailed` itself, so no caller can bypass that protection.

The chosen-box file is still written second, after the question file, and its result is still ignored here. If that second write fails, the questions have been copied and the cleaned chosen numbers live only in memory, which is how it already behaves. I leave it alone, because reporting the copy as failed at that point would be untrue. When a copy has nothing to add, neither file is written, since neither bank nor chosen set has changed.

Tests should fix the behaviour at the store level. Copying twice leaves the destination file identical after the second copy. One added source question yields one added stored question, with a new Id and every earlier Id in place. The same text with a different answer is added. With the store path made unwritable, the destination's bank and chosen set are the same before and after, and a retry once it is writable adds each question once. The success text with nothing skipped should remain exactly what it is today.

@@ -3,7 +3,9 @@
  * three JSON files under storageDirectory, and maps the selected class and term to the key each
  * bank is filed under. LoadQuestions fills questionsByClass from disk, LoadCurrentClassQuestions
  * turns the current key's list into numbered OralRecitationBox items, and SaveQuestions writes the
- * whole dictionary back with the current bank replaced. Chosen boxes are kept per key as 1-based
+ * whole dictionary back with the current bank replaced. Copying to another class adds only the
+ * questions the destination lacks and changes its bank in memory only once the file has been
+ * written. Chosen boxes are kept per key as 1-based
  * box numbers and are also persisted as question IDs, so LoadSelectedBoxState must run after
  * LoadQuestions to turn IDs back into positions. Every write goes through WriteStoreAtomically,
  * and a failed read of the question file blocks all later question saves.
@@ -50,8 +52,8 @@
     /// </summary>
     private readonly Dictionary<string, HashSet<int>> selectedBoxNumbersByClass = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Set when the question file exists but could not be read or parsed; SaveQuestions then
-    /// refuses to write, so the unreadable file is left as it was.
+    /// Set when the question file exists but could not be read or parsed; saving and copying
+    /// questions are then refused, so the unreadable file is left as it was.
     /// </summary>
     private bool questionStoreLoadFailed;
 
@@ -98,34 +100,57 @@
         // Builds the target key with the current term, so copying while Term 2 is selected writes
         // into the target class's Term 2 bank.
         var targetKey = GetClassTermKey(target.ClassName, GetCurrentTermKey());
-        if (!questionsByClass.TryGetValue(targetKey, out var targetQuestions))
-        {
-            targetQuestions = [];
-            questionsByClass[targetKey] = targetQuestions;
-        }
+        var targetQuestions = questionsByClass.TryGetValue(targetKey, out var storedQuestions)
+            ? storedQuestions
+            : [];
+        // Only what the target held before this copy is compared, so a question that appears twice
+        // in the source bank is still copied twice the first time.
+        var existingQuestions = targetQuestions
+            .Select(question => GetCopyMatchKey(question.Question, question.Answer))
+            .ToHashSet();
         // Copies in box order without setting an Id, so each copy gets a fresh Id from
         // StoredOralRecitationQuestion's initializer and stays separate from its source question.
         var copiedQuestions = allQuestions
+            .Where(box => !existingQuestions.Contains(GetCopyMatchKey(box.Question, box.Answer)))
             .OrderBy(box => box.Number)
             .Select(box => new StoredOralRecitationQuestion { Question = box.Question, Answer = box.Answer })
             .ToList();
-        // Copied questions take the numbers after the target's current count, so any chosen number
-        // above that count is dropped first; otherwise they would open as already chosen. Example:
-        // the target has 3 questions and chosen {2, 5}; 5 is removed and the copies become boxes 4
-        // onward, all available.
+        var skippedCount = allQuestions.Count - copiedQuestions.Count;
+        if (copiedQuestions.Count == 0)
+        {
+            AppMessageBox.Show($"{target.ClassName} ({GetCurrentTermKey()}) already has all {skippedCount} questions and answers. Nothing was copied.",
+                "Copy Questions", MessageBoxImage.Information);
+            return;
+        }
+        // A new list keeps the target's existing questions and their numbering while leaving the
+        // stored list untouched, so a failed write changes nothing and can simply be retried.
+        List<StoredOralRecitationQuestion> extendedQuestions = [.. targetQuestions, .. copiedQuestions];
+        if (!TryWriteQuestionStore(targetKey, extendedQuestions))
+        {
+            AppMessageBox.Show(questionStoreLoadFailed
+                    ? "Questions could not be copied because the saved question file could not be read. The destination class was not changed."
+                    : "Questions could not be copied because the question file could not be written. The destination class was not changed.",
+                "Questions Not Copied", MessageBoxImage.Warning);
+            return;
+        }
+        // Copied questions take the numbers after the target's previous count, so any chosen
+        // number above that count is dropped; otherwise they would open as already chosen.
+        // Example: the target had 3 questions and chosen {2, 5}; 5 is removed and the copies
+        // become boxes 4 onward, all available.
         GetSelectedBoxSet(targetKey).RemoveWhere(number => number > targetQuestions.Count);
-        // Appends to the stored list in place, keeping the target's existing questions and their
-        // numbering.
-        targetQuestions.AddRange(copiedQuestions);
-        // SaveQuestions writes the whole dictionary, which already holds the extended target list;
-        // the chosen-box file is saved only after that succeeds, so the two files agree.
-        if (SaveQuestions())
-        {
-            SaveSelectedBoxState();
-            AppMessageBox.Show($"Copied {copiedQuestions.Count} questions and answers to {target.ClassName} ({GetCurrentTermKey()}). Existing questions were kept.",
-                "Questions Copied", MessageBoxImage.Information);
-        }
-    }
+        // The chosen-box file is saved only after the question file, so the two files agree.
+        SaveSelectedBoxState();
+        var skippedText = skippedCount > 0 ? $" Skipped {skippedCount} already there." : string.Empty;
+        AppMessageBox.Show($"Copied {copiedQuestions.Count} questions and answers to {target.ClassName} ({GetCurrentTermKey()}). Existing questions were kept.{skippedText}",
+            "Questions Copied", MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Text and answer by which a copy recognizes a question the target already has. Both must
+    /// match, case included, so a question with a revised answer is copied as a box of its own.
+    /// </summary>
+    private static (string Question, string Answer) GetCopyMatchKey(string question, string? answer) =>
+        (question.Trim(), answer?.Trim() ?? string.Empty);
 
     private void LoadQuestions()
     {
@@ -201,6 +226,25 @@
             AppMessageBox.Show("Questions could not be saved because the saved question file could not be read. They are available in this window, but may be lost when it closes.", "Questions Not Saved", MessageBoxImage.Warning);
             return false;
         }
+        if (!TryWriteQuestionStore())
+        {
+            AppMessageBox.Show("Questions could not be saved. They are available in this window, but may be lost when it closes.", "Questions Not Saved", MessageBoxImage.Warning);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes every bank with the displayed one and, for a copy, the extended target bank
+    /// substituted. Returns false without a message when the store is blocked or the write fails;
+    /// questionsByClass is then unchanged.
+    /// </summary>
+    private bool TryWriteQuestionStore(string? extendedKey = null, List<StoredOralRecitationQuestion>? extendedQuestions = null)
+    {
+        if (questionStoreLoadFailed)
+        {
+            return false;
+        }
         try
         {
             // Snapshot of the displayed bank in box order, keeping each box's Id so saved results
@@ -214,16 +258,28 @@
                     Answer = item.Answer
                 })
                 .ToList();
-            // Writes a copy of the dictionary with the current bank substituted; questionsByClass
+            var changedBanks = new Dictionary<string, List<StoredOralRecitationQuestion>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [GetCurrentActivityKey()] = questions
+            };
+            if (extendedKey is not null && extendedQuestions is not null)
+            {
+                changedBanks[extendedKey] = extendedQuestions;
+            }
+            // Writes a copy of the dictionary with the changed banks substituted; questionsByClass
             // itself changes only after the write succeeds, so a failed save leaves memory
             // matching the file.
-            var data = new Dictionary<string, List<StoredOralRecitationQuestion>>(questionsByClass, StringComparer.OrdinalIgnoreCase)
-            {
-                [GetCurrentActivityKey()] = questions
-            };
+            var data = new Dictionary<string, List<StoredOralRecitationQuestion>>(questionsByClass, StringComparer.OrdinalIgnoreCase);
+            foreach (var (key, bank) in changedBanks)
+            {
+                data[key] = bank;
+            }
             WriteStoreAtomically(StoreFilePath,
                 JsonSerializer.Serialize(data, JsonOptions));
-            questionsByClass[GetCurrentActivityKey()] = questions;
+            foreach (var (key, bank) in changedBanks)
+            {
+                questionsByClass[key] = bank;
+            }
             // After a successful write every stored question has an Id, so chosen boxes may from
             // now on be saved by Id as well as by number.
             questionIdsPersisted = true;
@@ -231,7 +287,8 @@
         }
         catch
         {
-            AppMessageBox.Show("Questions could not be saved. They are available in this window, but may be lost when it closes.", "Questions Not Saved", MessageBoxImage.Warning);
+            // The caller words the failure, since a failed save and a failed copy leave the
+            // teacher with different results.
             return false;
         }
     }
